The hero card only signals "can upgrade" through a single icon. The owning hero screen has no reliable way to ask a card why its hero cannot level up: not owned, no upgrade data, already at max, capped by the current world level, short of exp, or short of gold. The existing exp and gold flags are also unreliable. They are only ever switched on, so a card that the scroll view recycles keeps the previous hero's answer. The required-exp figure is never filled in either.

Each bind should give an accurate per-card upgrade status that the owner can read and be notified about. This lets the screen show a precise hint for the selected hero.

Today `SetData` decides whether to show `m_aHero_CanUpIcon` from three facts. The first is whether `nHave / nExpNeed` reaches 1. The second is whether `GameData.Instance.GoldNum` covers `nNeedGold`. The third is whether the hero's `nLv` is below `GetCurDesignWordLv().nLv`. The icon is the only result that combines all three, and it is a yes/no. Two side flags exist, `bNeedItem` and `bNeedGold`. Despite the names, they mean "exp is enough" and "gold is enough". There are also two floats, `fNeedItem` and `fNeedGole`. Only `fNeedGole` is ever written.

The flags have a real defect. `SetData` sets them to `true` when the condition holds, but nothing ever sets them back to `false`. This card is a loop-scroll cell, and `ScrollCellContent` rebinds the same instance to different heroes as the list scrolls. Say a cell first shows a hero with 60/50 exp, so `bNeedItem` becomes true. The same cell is then reused for a hero with 30/50. `bNeedItem` stays true even though that hero is short of exp. Any code reading the flags gets stale data. The same happens when a rebind returns early through the not-owned, no-upgrade-data or max branches, because the flags keep whatever the last full evaluation left.

The owner keeps `m_aCurSelectHeroItem` and looks the hero up by `m_nSN`. It probably wants to tell the player what blocks the upgrade. The card has already computed all of that, but it throws the answer away except for the icon. The world-level cap in particular is never exposed at all. I want the card to publish one status per bind that covers every way `SetData` can end. It should also raise a notification whenever that status is settled.

I add a nested enum with one value for each outcome that `SetData` can reach. `NotHave` covers the `!bIsHave` branch, and `NoUpgrade` the `ltUpItem == null` early return. `Max` covers the branch that writes "max" and fills the slider. `WorldLvLimit`, `NeedExp`, `NeedGold` and `CanUp` cover the full evaluation. A public field `m_eUpState` holds the result. A private `SetUpState` helper stores it and invokes a new `Action<HotFixLoopHeroItem>` event. The event sits next to `OnHotFixLoopHeroItemInitEvent` and follows the same shape. A small `IsCanUp()` convenience reads the state. Every `return` path in `SetData` calls `SetUpState` exactly once, so a listener hears about every bind, whichever branch it takes.

I considered keeping only the booleans and just resetting them. That fixes the staleness but still leaves the owner to rebuild the priority logic, and it would have no idea about `Max`, `NoUpgrade` or the world-level cap. An enum expresses "exactly one reason" directly. I still keep the booleans, because other code may read them by name. They are now reset at the same point where `SetData` already resets visibility, next to `m_aHero_CanUpIcon.SetActive(false)`. `fNeedItem` and `fNeedGole` are zeroed there too. A new `bWorldLvLimit` flag joins them, so the three raw facts stay available alongside the summary.

In the full evaluation I compute each fact once. `bNeedItem` becomes `(nHave / nExpNeed) >= 1`, keeping the same integer-division expression and the existing comment that explains it. `bNeedGold` becomes `nGold >= nNeedGold`, and `bWorldLvLimit` becomes `aHeroSaveData.nLv >= GetCurDesignWordLv().nLv`. The icon condition turns into `bNeedItem && bNeedGold && !bWorldLvLimit`. That is the exact negation-preserving rewrite of the old triple condition, so the icon lights in precisely the same cases. `fNeedItem` is now filled with `nExpNeed`, which matches what its sibling `fNeedGole` already does with gold.

One observable ordering change remains. The old `&&` chain only called `GetCurDesignWordLv()` when exp and gold were both sufficient. Now it is called on every full evaluation. That is a read of runtime config, and it is used on the same line in the hot path already, so I accept it. If it could ever return null, the old code would only have failed for upgradeable heroes, while the new code would fail for any owned hero with upgrade data. I still have to check that it always has a value during the hero screen. It almost certainly does, since world level is global progress.

The priority among multiple blockers needs a choice. I report `WorldLvLimit` first, because no amount of exp or gold lifts it, so telling the player to farm exp would mislead. Next comes `NeedExp`, since exp is the primary progress shown on the slider. `NeedGold` follows, and `CanUp` is last. The comment above those lines states this order so the next reader does not have to guess.

Edge cases follow. A hero with `nExpNeed` equal to 0 already throws a division by zero at the old first `if`. It throws at the same expression now, so that behaviour does not change. Fixing it would be a separate decision about what zero cost means. If `GetHeroBySN` returns null for an owned hero, the old code already dereferences `aHeroSaveData.nLv` in the max check. That also stays as it was. For `NotHave`, `NoUpgrade` and `Max`, the booleans stay false after the reset and `fNeedItem` and `fNeedGole` stay 0. That is honest, because no cost applies in those states.

The event fires at the end of `SetData`, after the icon and slider are set. A listener can therefore read the whole card in a consistent state. For the selected hero, `OnHotFixLoopHeroItemInitEvent` still fires first, at the top. The owner will see the init notification and then the state notification for the same card. The state notification is raised for every card, not just the selected one, and a listener compares against its own selection if it only cares about one. Leaving the event null is the default, so existing creation code that only assigns the click and init events keeps working untouched.

Here is an example. Take an owned hero at level 5, with world level 10, 30/50 exp, 1000 gold and a cost of 200. Under the present lines the icon is off, `bNeedGold` becomes true, and `bNeedItem` keeps whatever it held before. On a fresh card that is false, on a recycled one possibly true. `fNeedItem` stays at its old value. Under the new lines the icon is still off, `bNeedItem` is false, `bNeedGold` true, `bWorldLvLimit` false and `fNeedItem` 50. `m_eUpState` is `NeedExp`, and the event fires once.

Now take the same cell rebound to a level 10 hero with 60/50 exp and enough gold, at world level 10. The old code leaves the icon off, because 10 is not below 10, and sets both flags true. Nothing tells the owner that the world level is the blocker. The new code also leaves the icon off and sets both flags true. It sets `bWorldLvLimit` true and reports `WorldLvLimit`. If that cell is then rebound to an unowned hero, the old flags would both remain true. The new ones are reset to false, and the state becomes `NotHave`.

A test should pin down several things. The icon visibility must match the old rule across all combinations of the three facts. The flags must be false after rebinding from an upgradeable hero to an unowned or short one. Each early-return branch must yield its own state and exactly one event invocation. When several blockers apply, the priority must come out as world level, then exp, then gold.

@@ -10,10 +10,52 @@
     /// </summary>
     public class HotFixLoopHeroItem : HotFixUICom
     {
+        /// <summary>
+        /// 当前等级经验是否足够(每次SetData重置)
+        /// </summary>
         public bool bNeedItem = false;
+        /// <summary>
+        /// 当前金币是否足够(每次SetData重置)
+        /// </summary>
         public bool bNeedGold = false;
+        /// <summary>
+        /// 当前等级升级所需经验
+        /// </summary>
         public float fNeedItem = 0f;
+        /// <summary>
+        /// 当前等级升级所需金币
+        /// </summary>
         public float fNeedGole = 0f;
+        /// <summary>
+        /// 是否受世界等级限制(每次SetData重置)
+        /// </summary>
+        public bool bWorldLvLimit = false;
+
+        /// <summary>
+        /// 英雄升级状态
+        /// </summary>
+        public enum E_HeroUpState
+        {
+            /// <summary>未拥有</summary>
+            NotHave,
+            /// <summary>无升级配置</summary>
+            NoUpgrade,
+            /// <summary>已满级</summary>
+            Max,
+            /// <summary>受世界等级限制</summary>
+            WorldLvLimit,
+            /// <summary>经验不足</summary>
+            NeedExp,
+            /// <summary>金币不足</summary>
+            NeedGold,
+            /// <summary>可升级</summary>
+            CanUp,
+        }
+
+        /// <summary>
+        /// 当前绑定英雄的升级状态
+        /// </summary>
+        public E_HeroUpState m_eUpState = E_HeroUpState.NotHave;
 
 
         #region 组件
@@ -49,6 +91,11 @@
         public Action<int, HotFixLoopHeroItem> OnHero_IconClickEvent = null;
 
         public Action<HotFixLoopHeroItem> OnHotFixLoopHeroItemInitEvent = null;
+
+        /// <summary>
+        /// 每次SetData确定升级状态后触发
+        /// </summary>
+        public Action<HotFixLoopHeroItem> OnHotFixLoopHeroItemUpStateEvent = null;
         #endregion
         #region 回调方法
         /// <summary>
@@ -101,6 +148,12 @@
             m_aHero_Slider_Num.gameObject.SetActive(true);
 
             m_aHero_CanUpIcon.SetActive(false);
+            // Upgrade info is reset too, so a recycled card never keeps the previous hero's result.
+            bNeedItem = false;
+            bNeedGold = false;
+            bWorldLvLimit = false;
+            fNeedItem = 0f;
+            fNeedGole = 0f;
             m_nSN = nSN;
             bool bIsHave = GameData.Instance.HaveHero(nSN) ;
             // nSN must be a key of m_aAllHeroData.
@@ -115,12 +168,17 @@
                 m_aHero_Lv.gameObject.SetActive(false);
                 m_aHero_Slider.gameObject.SetActive(false);
                 m_aHero_Slider_Num.gameObject.SetActive(false);
+                SetUpState(E_HeroUpState.NotHave);
                 return;
             }
 
             HeroSaveData aHeroSaveData = GameData.Instance.GetHeroBySN(nSN);
             if (aHeroSaveData != null) this.m_aHero_Lv.text = aHeroSaveData.nLv.ToString();
-            if (aDesignPlayerPawnData.ltUpItem == null) return;
+            if (aDesignPlayerPawnData.ltUpItem == null)
+            {
+                SetUpState(E_HeroUpState.NoUpgrade);
+                return;
+            }
 
             // ltHeroLvUpNeed[n-1] holds the cost to leave level n. With 10 entries, a level-11
             // hero shows "max" and a full slider.
@@ -128,6 +186,7 @@
             {
                 m_aHero_Slider_Num.text = "max";
                 m_aHero_Slider.value = 1f;
+                SetUpState(E_HeroUpState.Max);
                 return;
             }
             List<CommonItemClass> ltItem = GameRunTimeData.Instance.m_aConfigSkillHeroData.ltHeroLvUpNeed[aHeroSaveData.nLv - 1].ltItem;
@@ -161,22 +220,40 @@
             m_aHero_Slider.value = (float)nHave / (float)nExpNeed;
             long nGold = GameData.Instance.GoldNum;
 
+            fNeedItem = nExpNeed;
             fNeedGole = nNeedGold;
             // Integer division: nHave / nExpNeed >= 1 only when nHave >= nExpNeed, so 49/50 gives
             // 0. The upgrade icon also needs the hero level below the current world level.
-            if (((nHave / nExpNeed) >= 1) && (nGold >= nNeedGold) && (aHeroSaveData.nLv < GameRunTimeData.Instance.GetCurDesignWordLv().nLv))
+            bNeedItem = (nHave / nExpNeed) >= 1;
+            bNeedGold = nGold >= nNeedGold;
+            bWorldLvLimit = aHeroSaveData.nLv >= GameRunTimeData.Instance.GetCurDesignWordLv().nLv;
+            if (bNeedItem && bNeedGold && !bWorldLvLimit)
             {
                 m_aHero_CanUpIcon.SetActive(true);
             }
-            if (((nHave / nExpNeed) >= 1))
-            {
-                bNeedItem =true;
-            }
-            if (nGold >= nNeedGold)
-            {
-                bNeedGold = true;
-            }
-
+            // The world level is reported first because more exp or gold cannot lift it,
+            // then exp, then gold.
+            if (bWorldLvLimit) SetUpState(E_HeroUpState.WorldLvLimit);
+            else if (!bNeedItem) SetUpState(E_HeroUpState.NeedExp);
+            else if (!bNeedGold) SetUpState(E_HeroUpState.NeedGold);
+            else SetUpState(E_HeroUpState.CanUp);
+        }
+
+        /// <summary>
+        /// 记录升级状态并通知
+        /// </summary>
+        private void SetUpState(E_HeroUpState eState)
+        {
+            m_eUpState = eState;
+            OnHotFixLoopHeroItemUpStateEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// 当前绑定英雄是否可升级
+        /// </summary>
+        public bool IsCanUp()
+        {
+            return m_eUpState == E_HeroUpState.CanUp;
         }
         #endregion
         public HotFixLoopHeroItem(Transform aTrans) : base(aTrans)
